The need list shows a blank page with no explanation when an area has no entries of the chosen type. A Page number past the end gives a wrong label, a "next" link to a page beyond the end, and no rows. Both cases should show something sensible.

Page_Load fetches the rows with GetNeedListByTypeArea and pages them in memory through a PagedDataSource. It trusts any positive Page value. The only fallback is to page 1, and only when Page is missing, non-numeric or not positive. Nothing checks the value against objPds.PageCount. Nothing treats an empty DataTable as a special case, and strTips is never given a value even though it is declared for the page.

Take 45 rows at 20 per page, so PageCount is 3, and a request with Page=9. The code sets CurrentPageIndex to 8, and the label reads "页次：9/3". IsFirstPage and IsLastPage both compare against the index, so both are false and all four links are enabled. The next link points to Page=10, and the repeater gets no rows. With the new lines, CurPage is clamped to 3. The label reads "页次：3/3", next and last are disabled, and first and previous point to pages 1 and 2. Any Page from 1 to 3 behaves exactly as it does today.

I clamp to the last page rather than falling back to page 1. Someone who follows a stale link past the end most likely wants the closest real page. Page 1 is already the fallback for invalid input, so I leave that rule as it is. The clamp runs after objPds.DataSource is set, so PageCount is valid. I also guard on PageCount being greater than zero so the clamp never sets CurPage to 0, which would give a negative CurrentPageIndex.

For an empty result I set strTips to a message built from typeName, which is already "求租" or "求购" at that point. The page probably renders strTips in its markup. If it does not, the markup still needs to output it. The paging label and links for the empty case keep their current behaviour. A test should check two things: Page=9 over 45 rows at 20 per page yields page 3 with next and last disabled, and an area with no rows gets a non-empty strTips.

@@ -87,6 +87,11 @@
 				}
 
 				DataTable dt = Mimetia.Core.Need.GetNeedListByTypeArea(bType, areaId);
+				//无记录时给出提示
+				if(dt.Rows.Count==0)
+				{
+					strTips="该区域暂无"+typeName+"信息！";
+				}
 				// Paging happens in memory over the full DataTable view. Only the current page's
 				// rows reach the repeater.
 				PagedDataSource objPds =new PagedDataSource();
@@ -101,6 +106,10 @@
 					CurPage=Convert.ToInt32(Request.QueryString["Page"]);
 				else
 					CurPage=1;
+				// A page past the end is clamped to the last page, so the label, the links and the
+				// repeater all describe a page that exists. For example, Page=9 over 3 pages shows page 3.
+				if(objPds.PageCount>0 && CurPage>objPds.PageCount)
+					CurPage=objPds.PageCount;
 				// CurrentPageIndex is zero-based. For example, with 45 rows at 20 per page
 				// PageCount is 3, and Page=2 sets index 1, so all four links are enabled.
 				objPds.CurrentPageIndex=CurPage-1;
